The panel history kept by the scene manager is only ever written, never walked back. There is no way to leave the panel on top of the stack and return to the one below it. Once ChangeTo has swapped panels, there is also no way to return to the panel it replaced, and the hardware back button does nothing.

Wanted:
- A back action. It closes the top panel when several are open. Otherwise it fades back to the panel shown before the last transition.
- The back action ignores input while a transition or click lock is running.
- The Escape key, which is the Android back button, triggers the back action. This can be switched off in the inspector.

Today the manager keeps `SceneList` as an open history. `CurrentScene` reads its last entry and `LastScene` the one before. `OpenScene` appends a name, pushes the panel to a z depth derived from the list length (`-SceneList.Count * 2 + 2`), and runs a 0.2 s click lock. `ChangeTo` fades the blocker in, records `LastChangeScene`, calls `CloseAll` (which closes every listed panel and clears the list), opens the target and fades out. Nothing ever pops an entry except `CloseScene`. That method takes a name, and `List.Remove` drops the first matching entry, not the top one. So there is no "go back one step". Once `ChangeTo` runs, the previous base panel is gone from every record except the single `LastChangeScene` value.

On a phone this gap is immediately felt: the Android back button arrives as `KeyCode.Escape`, and the manager ignores it. The stack structure is already there; it just lacks the operation that makes a stack useful.

I want one entry point, `Back`, with two layers. The first layer handles overlays. If more than one entry is in `SceneList`, the top one is popped and its panel closed. The panels beneath are still open, because `OpenScene` never closes anything, so nothing else has to be reopened. The second layer handles base changes. If one or zero entries remain, `Back` returns to the panel that an earlier `ChangeTo` replaced, using the same fade as `ChangeTo`.

That second layer needs a record, because `CloseAll` wipes `SceneList` on every change. I considered reusing `LastChangeScene`, but it holds only one value, and it is set on every change, including a change triggered by going back. Going back through it would bounce between two panels forever. A separate static list of replaced base panels, `ChangeHistory`, gives real multi-step back. It is cleared in `Awake` next to `SceneList`, for the same reason `SceneList` is, since statics survive scene reloads.

What counts as "the panel being replaced"? I record `SceneList[0]`, the bottom of the stack, not `CurrentScene`. The bottom is what the previous `ChangeTo`, or a direct `OpenScene` after a clear, put there as the base. The top may be a transient overlay that the user would not expect to come back to. If `SceneList` is empty, nothing is recorded. If the base equals the target (changing to the panel already shown), nothing is recorded either, so Back does not "return" to the same panel.

A history that only grows is a leak in a game that cycles between a few panels. So recording keeps one rule: a name appears at most once. When changing to a name already in `ChangeHistory`, that entry and everything after it are cut. A later `Contains` check keeps the base from being added twice. With no duplicates, the list is bounded by the number of enum members. For example, start with base A and an empty history. `ChangeTo(B)` gives history [A]. `ChangeTo(A)` finds A at index 0, cuts to [], then pushes B, giving [B]. `Back` then fades to B and leaves the history empty. When `Back` itself fades, it pops the target first and calls the coroutine with recording off, so going back does not push the panel being left.

`IE_ChangeScene` gains that recording flag. It stays private, so only `ChangeTo`, which passes true, and `Back`, which passes false, call it. `ChangeTo`'s public signature is unchanged. The recording happens right after `LastChangeScene = CurrentScene` and before `CloseAll`, while `SceneList[0]` still holds the outgoing base.

Input has to be guarded. `Back` must not run during the fade: the panels would be swapped under a half-opaque blocker and the history popped twice. The blocker object is active from `ForbidClick(true)` at the start of the coroutine until the fade-out's `OnComplete`, and also during `CantClick`'s 0.2 s lock. So I expose `IsInputLocked` as the blocker's `activeSelf` and make `Back` return false while it is true.

Timing matters here. `StartCoroutine` runs the body up to its first yield synchronously, so the blocker is already up when `Back` returns. A second Escape in the same frame is rejected. Popping an overlay calls `CantClick(0.2f)`, as `OpenScene` does. The alpha is 0 at that point, so the lock really engages, and it debounces a held or repeated back key for 0.2 s.

Popping has one awkward case, a name that appears twice in `SceneList`. The comment on `SceneList` says this is possible. `Scenes` is indexed by the enum, so both entries share one panel object. Closing it on pop would hide the panel that the lower entry says is still open. So after `RemoveAt` I look for the name with `LastIndexOf`. If it is still present lower down, I leave the panel open and move it back to that entry's depth. `OpenScene` gives index i the depth -(i+1)*2+2, which is -2i, so I use `-below * 2`. Only when the name is gone do I call `CloseScene` on the panel.

Take `SceneList` [Game, Game]. Today Escape does nothing and there is no call that pops the top entry; `CloseScene(Game)` would close the shared panel and remove index 0. With the new code, Escape pops index 1 and finds Game still at index 0. The panel stays open at z 0, and the list becomes [Game]. A second Escape after the lock finds one entry and an empty `ChangeHistory`, so `CanGoBack` is false and `Back` returns false.

`Back` never passes `none` anywhere. `ChangeHistory` only receives values read from `SceneList`, which `OpenScene` has already indexed into `Scenes` without failing. The existing `none` hazard mentioned in `Awake` is not widened.

The Escape handling lives in a new `Update` that calls `Back` when the public `HandleEscapeKey` field is true. It defaults to true because that is the behaviour wanted on Android. A project that routes the back key elsewhere can untick it in the inspector. The optional action passed to `Back` runs right after an overlay pop. For a fade, it goes to the coroutine, which runs it exactly where `ChangeTo` runs its callback. `CanGoBack` is a static property next to `CurrentScene` and `LastScene`, so UI code can hide a back button. The header comment gains a sentence about Back and now says that `Awake` clears both histories.

Callers keep working. The game-stats code still calls `OpenScene(SceneManager.SceneName.Game)`, which behaves exactly as before, and `CloseScene` and `CloseAll` are unchanged.

Tests should pin down several things:
- Back pops only the top entry and closes its panel.
- A repeated name keeps the shared panel open at the right depth.
- Back after `ChangeTo` fades to the recorded base and does not push a new entry.
- A cycle A→B→A leaves `ChangeHistory` at [B].
- Back returns false while `IsInputLocked` is true and when `CanGoBack` is false.

@@ -2,8 +2,10 @@
  * Runs the UI panels under MainCanvas as a history stack of SceneName values, with Scenes indexed
  * by the enum. It also keeps a clear full-screen image, the click blocker, as the last child to
  * lock out input. ChangeTo fades the blocker in, swaps panels while it covers the screen, runs the
- * callback, then fades it out and releases clicks. Awake sets the static instance and clears the
- * static history, so it must run before other scripts call in.
+ * callback, then fades it out and releases clicks. Back pops the top panel, or when only one is
+ * left fades back to the panel that an earlier ChangeTo replaced; the Escape key, which is also the
+ * Android back button, calls it. Awake sets the static instance and clears both static histories,
+ * so it must run before other scripts call in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Base panels replaced by ChangeTo, oldest first. Back returns to the last one once only a
+        /// single panel is open. A name appears at most once: changing to a name already listed
+        /// drops that entry and everything after it.
+        /// </summary>
+        public static List<SceneName> ChangeHistory = new List<SceneName>();
+
+        public static bool CanGoBack
+        {
+            get
+            {
+                return SceneList.Count > 1 || ChangeHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// When set, the Escape key (the Android back button) calls Back.
+        /// </summary>
+        public bool HandleEscapeKey = true;
         public Transform URAnchor;
         public Transform MainCanvas; //主ui
         [HideInInspector]
@@ -60,6 +81,7 @@
         {
             instance = this;
             SceneList.Clear();
+            ChangeHistory.Clear();
             // Only index 0 (Game) gets a panel, found as the child named after the enum member;
             // passing none, index 1, to OpenScene or CloseScene runs past the array.
             Scenes = new SceneCtrl[1];
@@ -86,15 +108,49 @@
 
         }
 
+        private void Update()
+        {
+            if (HandleEscapeKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
+        }
+
         public static SceneName NextScene;               //下一个目标场景
         public static SceneName LastChangeScene;         //记录最后一次场景切换，保证当前界面处于应该处于的关闭或关闭状态
 
         public void ChangeTo(SceneName scenename, System.Action _action = null)
         {
-            StartCoroutine(IE_ChangeScene(scenename, _action));
-        }
-
-        IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null)
+            StartCoroutine(IE_ChangeScene(scenename, _action, true));
+        }
+
+        /// <summary>
+        /// Goes one step back: closes the top panel when more than one is open, otherwise fades
+        /// back to the last entry of ChangeHistory. Returns false and does nothing while the click
+        /// blocker is up or when there is nowhere to go back to.
+        /// </summary>
+        public bool Back(System.Action _action = null)
+        {
+            if (IsInputLocked || !CanGoBack)
+            {
+                return false;
+            }
+            if (SceneList.Count > 1)
+            {
+                PopScene();
+                if (_action != null)
+                {
+                    _action();
+                }
+                return true;
+            }
+            SceneName target = ChangeHistory[ChangeHistory.Count - 1];
+            ChangeHistory.RemoveAt(ChangeHistory.Count - 1);
+            StartCoroutine(IE_ChangeScene(target, _action, false));
+            return true;
+        }
+
+        IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action, bool recordHistory)
         {
             ForbidClick(true);
 
@@ -106,6 +162,10 @@
 
             //正式切换游戏界面
             LastChangeScene = CurrentScene;
+            if (recordHistory)
+            {
+                RecordChange(scenename);
+            }
             CloseAll();
             OpenScene(scenename);
 
@@ -118,6 +178,27 @@
             // that finishes.
             DOTween.To(() => { return v; }, x => v = x, 0, 0.5f).SetEase(Ease.Linear).SetDelay(0.1f).OnUpdate(() => ForbidClickObj.GetComponent<Image>().SetImageA(v))
                 .OnComplete(() => ForbidClick(false));
+        }
+
+        // Remembers the base panel, the bottom of SceneList, that is about to be replaced. Changing
+        // to a name already in ChangeHistory cuts the history back to before that entry, so it
+        // never holds a name twice and never the panel being opened.
+        void RecordChange(SceneName scenename)
+        {
+            int index = ChangeHistory.IndexOf(scenename);
+            if (index >= 0)
+            {
+                ChangeHistory.RemoveRange(index, ChangeHistory.Count - index);
+            }
+            if (SceneList.Count == 0)
+            {
+                return;
+            }
+            SceneName baseScene = SceneList[0];
+            if (baseScene != scenename && !ChangeHistory.Contains(baseScene))
+            {
+                ChangeHistory.Add(baseScene);
+            }
         }
 
         public void OpenScene(SceneName scenename)
@@ -145,6 +226,18 @@
             ForbidClick(false);
         }
 
+        /// <summary>
+        /// True while the click blocker is up, during a ChangeTo fade or the short lock after
+        /// OpenScene or a Back.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get
+            {
+                return ForbidClickObj.activeSelf;
+            }
+        }
+
         //消除点击
         public void ForbidClick(bool isforbid)
         {
@@ -161,6 +254,26 @@
             }
 
         }
+        // Closes the top panel and drops its entry. When the same name is still lower in the
+        // history, its shared panel stays open and goes back to the depth OpenScene gave that
+        // entry (index i sits at -2i).
+        void PopScene()
+        {
+            int top = SceneList.Count - 1;
+            SceneName scenename = SceneList[top];
+            SceneList.RemoveAt(top);
+            int below = SceneList.LastIndexOf(scenename);
+            if (below >= 0)
+            {
+                Scenes[(int)scenename].transform.SetPositionZ(-below * 2);
+            }
+            else
+            {
+                Scenes[(int)scenename].CloseScene();
+            }
+            StartCoroutine(CantClick(0.2f));
+        }
+
         public void CloseAll()
         {
             foreach (var item in SceneList)
